The BDTM service fixture repeats itself where a slip would be hard to notice. The service's program name is spelled out separately for the copied file, the config, the lock file and the command line, and the code that copies files out of the tests' output folder is written twice. The startup polling loop and the lock cleanup are also more roundabout than they need to be. Tidy this up so that each fact is stated once and each step reads plainly. Folder contents, lock path, command line, waiting behaviour and errors must stay exactly as they are.

The fixture installs the service into its own folder, starts it under mono-service and waits for it to answer. The string "BDTMService.exe" does four jobs here: it is the first entry in the list of copied files, the stem of the config's name, the stem of the lock file's name, and the argument on the bash command line. Nothing ties these together. If one of them drifts, the compiler says nothing, and the likely symptom is a service that starts without its config or a lock file that nobody finds, a long way from the cause.

The copying has the same problem on a smaller scale. The loop over the service's files and the separate copy of "Backend.Tests.dll.config" both build a source path from bin and a target path from Folder. They differ only in that the config changes its name on the way. One operation that takes a source name and a target name covers both, and the constructor then reads as a list of what gets installed rather than as path arithmetic.

So I introduce a constant, ServiceExe, and derive the other names from it. ServiceExe + ".config" is "BDTMService.exe.config" and ServiceExe + ".lock" is "BDTMService.exe.lock", the same strings as now. The lock name matters most, because the comment beside it says this is mono-service's own default and the place where ServiceController finds the service. The file list moves out of the foreach header into ServiceFiles, in the same order and with the same seven entries, and a small Install method does the copying.

I considered copying everything in the output folder, which would do away with the list altogether. That would change what the tests exercise: the fixture is meant to resemble an installation, and a dependency missing from the installed set should show up as a failure. The explicit list stays. I also keep File.Copy in its two-argument form, so a target that already exists still raises an error instead of being overwritten quietly.

The polling loop in Start is the other awkward spot. It is a while (true) whose only normal exit is a return buried inside a try, with the rethrow in the catch beside it. Moving the single attempt into a method, Answers, lets the loop state its purpose: sleep 200 ms until the service answers. The method takes the deadline because the decision to swallow or rethrow belongs with the catch. I use a plain catch with a bare throw, as the present code does, so the same exception object reaches the caller, with one more frame in its stack trace.

Two cases show that the waiting is unchanged. Suppose an attempt fails with a connection error 10 seconds after the deadline was set. Today the catch finds that DateTime.Now is not past until, falls through, sleeps 200 ms and tries again; under the new lines Answers returns false and the loop sleeps 200 ms and tries again. If the failure comes at 31 seconds, both versions rethrow it. There is also the case where isAlive returns false without throwing: today that is retried whatever the time, since only the catch looks at the deadline, and it still is. Putting a limit on that would be a change of behaviour and a separate decision, so I leave it out.

In Stop, the final File.Exists check before File.Delete adds nothing. File.Delete does not throw when the file is missing, so whether or not mono-service has already cleaned up its lock, the outcome is the same: no lock file afterwards and no error. I drop the check and say in a comment why the bare call is safe, since otherwise someone is likely to put the guard back.

Callers should notice nothing. BdtmServiceTests calls Stop and then Start on the shared instance, and DeploymentTests reads a file through Folder; the signatures of both methods and the public field are untouched. Everything new is private to the class. Install reads Folder, so it may only run once Folder has been set, and in the constructor it does. ServiceExe is a compile-time constant, so its use inside the ServiceFiles initializer does not depend on the order of static fields.

I don't think this calls for new tests, because the fixture is exercised by every test in its collection. What those tests ought to keep pinning down is that the service comes up from the installed folder, and that stopping and starting it again works, which covers the lock name, the config name and the polling together. A mistake in any of the derived names would probably surface there as a startup failure or as a service that cannot be stopped.

@@ -22,38 +22,61 @@
         public readonly string Folder;
         readonly string myLock;
 
+        /// <summary>
+        /// The service's program. Its config and its lock file are named after it.
+        /// </summary>
+        const string ServiceExe = "BDTMService.exe";
+
+        /// <summary>
+        /// What is installed beside the config, under the names it has in the tests' output folder.
+        /// </summary>
+        static readonly string[] ServiceFiles = { ServiceExe, "BDTM.dll", "log4net.dll", "logging.xml",
+            "org.fentetix.lorretix.bdtm.BITSInterop.dll", "org.fentetix.lorretix.bdtm.manifest.dll", "org.fentetix.lorretix.bdtm.utilities.dll" };
+
         public BdtmService()
         {
             // A new GUID per instance keeps each run's folder separate.
             Folder = Path.Combine(Path.GetTempPath(), "bdtm-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            foreach (string name in ServiceFiles) Install(name, name);
+            // The tests' own config becomes the service's config.
+            Install("Backend.Tests.dll.config", ServiceExe + ".config");
+            // mono-service's own default lock file, where ServiceController finds the service.
+            myLock = Path.Combine(Path.GetTempPath(), ServiceExe + ".lock");
+            Start();
+        }
+
+        /// <summary>
+        /// Copies a file from the tests' output folder into Folder, under the target name.
+        /// </summary>
+        void Install(string source, string target)
+        {
             string bin = Path.GetDirectoryName(typeof(BdtmService).Assembly.Location);
-            foreach (string name in new[] { "BDTMService.exe", "BDTM.dll", "log4net.dll", "logging.xml",
-                "org.fentetix.lorretix.bdtm.BITSInterop.dll", "org.fentetix.lorretix.bdtm.manifest.dll", "org.fentetix.lorretix.bdtm.utilities.dll" })
-                File.Copy(Path.Combine(bin, name), Path.Combine(Folder, name));
-            // The tests' own config becomes the service's config.
-            File.Copy(Path.Combine(bin, "Backend.Tests.dll.config"), Path.Combine(Folder, "BDTMService.exe.config"));
-            // mono-service's own default lock file, where ServiceController finds the service.
-            myLock = Path.Combine(Path.GetTempPath(), "BDTMService.exe.lock");
-            Start();
+            File.Copy(Path.Combine(bin, source), Path.Combine(Folder, target));
         }
 
         public void Start()
         {
             // exec makes mono-service replace the bash process. Output is appended to service.out
             // in Folder.
-            var start = new ProcessStartInfo("bash", "-c \"exec mono-service -l:" + myLock + " -d:" + Folder + " BDTMService.exe >>service.out 2>&1\"")
+            var start = new ProcessStartInfo("bash", "-c \"exec mono-service -l:" + myLock + " -d:" + Folder + " " + ServiceExe + " >>service.out 2>&1\"")
             { UseShellExecute = false, WorkingDirectory = Folder };
             Process.Start(start);
             // Connection errors are ignored for up to 30 s, retrying every 200 ms. After that the
             // last error is rethrown.
             var until = DateTime.Now.AddSeconds(30);
-            while (true)
-            {
-                try { if (BDTMRemotingInterface.getInterface().isAlive()) return; }
-                catch (Exception) { if (DateTime.Now > until) throw; }
-                Thread.Sleep(200);
-            }
+            while (!Answers(until)) Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Asks the service once whether it is alive. An error counts as no until the given time,
+        /// and is rethrown after it.
+        /// </summary>
+        static bool Answers(DateTime until)
+        {
+            try { return BDTMRemotingInterface.getInterface().isAlive(); }
+            catch (Exception) { if (DateTime.Now > until) throw; }
+            return false;
         }
 
         public void Stop()
@@ -66,7 +89,8 @@
             // counts as stopped.
             try { Process.GetProcessById(pid).WaitForExit(10000); } catch (ArgumentException) { }
             // Removed so a later Stop does not read a pid that no longer exists.
-            if (File.Exists(myLock)) File.Delete(myLock);
+            // File.Delete does nothing when the file is already gone.
+            File.Delete(myLock);
         }
 
         public void Dispose()
